The enum properties on `TDetail` (`AutoDirectionType`, `PositionType` and `Status`) are documented as converting between the Tekla enums and our API enums by member name. In fact they match on the underlying number. If the two libraries number a member differently, reading or setting the property silently yields a different member, and a detail can end up with the wrong direction or position. Make the conversion follow the member name in both directions. A value without a name, or whose name is missing from the target enum, should throw and not turn into whatever shares its number.

The comment on `AutoDirectionType` promises that a Tekla value named `AUTODIR_BASIC` becomes the API value of the same name. The getter looks as if it does that, because it calls `Enum.GetName` and then `Enum.Parse`. The trouble is the type handed to `Enum.GetName`. It is `typeof (AutoDirectionTypeEnum)`, the API enum, while the value comes from the wrapped Tekla `Detail`.

`Enum.GetName` does not insist that the value belongs to the enum type it is given. It accepts any enum or integer value, takes its number, and returns the name of the member with that number in the given type. So the getter asks which API member has the number of this Tekla value, and `Enum.Parse` then turns that API name back into the same API member. The name of the Tekla member never takes part, and the whole expression amounts to a numeric cast that throws when the number is undefined.

The setters have the mirrored mistake. They pass the API `value` together with the Tekla enum type, so the lookup is again by number, this time in the Tekla enum. `PositionType` repeats the pattern in both accessors, and `Status` repeats it in its getter. That makes five conversions with one cause.

As long as both libraries give a member the same number, the result happens to be right. Whether they agree on every member today still has to be checked against the two enum definitions, but nothing in these accessors ensures it. The promise in the comment is meant to hold without that assumption, and a member inserted or reordered on either side would break it without a compile error or an exception.

Take `PositionType` and suppose, for illustration, that Tekla numbers `MIDDLE_PLANE` as 2 while the API enum numbers it 0 and uses 2 for some other member. Under the present getter, a Tekla `MIDDLE_PLANE` goes in as 2, `Enum.GetName` returns the name of the API member numbered 2, and the caller receives that other member. With the name taken from the Tekla enum, the lookup gives "MIDDLE_PLANE", and parsing that in the API enum gives `PositionTypeEnum.MIDDLE_PLANE`. If both enums number the member the same, both versions return the same value.

Setting goes wrong in the same way. With those numbers, assigning the API `MIDDLE_PLANE` looks up 0 in the Tekla enum and stores whichever Tekla member is numbered 0, or throws if there is none. Reading the property back then maps 0 to the API `MIDDLE_PLANE` again, so the caller sees what was assigned while the Tekla object holds something else. The two errors cancel on a round trip, which makes this easy to miss.

The remedy is to look the name up in the value's own enum type and parse it in the target type. I could do that in place by swapping the `typeof` in each of the five expressions, but these lines are long, and the wrong type in the first call is hard to spot there. A small private generic helper, `ConvertEnumByName`, takes the value and uses `value.GetType()` for the lookup, so the caller chooses only the target type and cannot pair the wrong type with the value. I also spread the affected accessors over several lines, so that the null case and the conversion can be read separately.

Calling `value.ToString()` and parsing the result would be shorter, but it behaves badly for a value that has no name. `ToString` then returns the digits, and `Enum.Parse` accepts digits as a number, so an undefined value would slip through by number again. `Enum.GetName` returns null in that case, and `Enum.Parse` throws `ArgumentNullException`, which is also what happens today when the numeric lookup finds nothing. A direct cast between the enums would only make the numeric matching explicit.

There are cases where a caller would notice a difference even apart from a corrected member. A value whose name does not exist in the target enum now raises `ArgumentException` from `Enum.Parse`, even if the target has some member with the same number. A value that has no name in its own enum also throws now, where a matching number on the other side used to produce a member. I prefer both to a wrong answer, and the comment on `AutoDirectionType` already says that these situations throw.

One narrow case remains. If an enum gives two names to the same number, `Enum.GetName` returns only one of them, and the conversion depends on that one being present in the target. A value carries no record of which alias was used, so name-based matching cannot do better. It is worth checking that none of the three enum pairs relies on such aliases.

The behaviour without a wrapped object stays as it is. The getters still return `AUTODIR_BASIC`, `MIDDLE_PLANE` and `STATUS_UNKNOWN` when `obj` is null, and the setters still do nothing, because the helper is reached only after the null check. Property names and types are untouched, so calling code compiles as before. The comments need only a little work: the file header should say that numbers play no part, and the `AutoDirectionType` summary should cover the setter and both failing cases.

A test should compare against the Tekla object directly and not rely on a round trip. For each named member that both enums share, it should set the Tekla property, read the wrapper and compare names, then assign through the wrapper and compare the name found on the Tekla `Detail`. `Status` has no setter here, so only reading can be covered. An API value cast from an undefined integer should throw when it is assigned. If the real enums turn out to number everything alike, these tests pass under the present code too, so the helper also deserves a check with two small enums whose numbers deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Tekla Detail to the IDetail interface by holding the Tekla object in obj and forwarding
  * every member to it. When obj is null, the property getters return fixed defaults and the setters
- * do nothing. Enum values cross between the two libraries by member name. Points, vectors and
+ * do nothing. Enum values cross between the two libraries by member name, never by the number
+ * behind it; ConvertEnumByName does this for every enum property. Points, vectors and
  * model objects go in by unwrapping their Obj and come out in fresh wrappers. Values set through
  * properties change only the wrapped Tekla object; Insert or Modify is what passes that object to
  * the model, and each returns Tekla's boolean result.
@@ -19,14 +20,24 @@
     {
         /// <summary>
         /// The enum conversion goes by name, not by number: a Tekla value named AUTODIR_BASIC
-        /// becomes the API value of the same name. If the source value has no name, Enum.GetName
-        /// returns null and Enum.Parse throws. Enum.Parse also throws if the name is missing from
-        /// the target enum. With no wrapped object the getter returns AUTODIR_BASIC.
+        /// becomes the API value of the same name, even if the two libraries number it
+        /// differently. The setter converts the same way in the other direction. A value that has
+        /// no name, or whose name is missing from the target enum, makes the conversion throw.
+        /// With no wrapped object the getter returns AUTODIR_BASIC.
         /// </summary>
         public virtual AutoDirectionTypeEnum AutoDirectionType
         {
-            get { return (this.obj == null ? AutoDirectionTypeEnum.AUTODIR_BASIC : (AutoDirectionTypeEnum)Enum.Parse(typeof (AutoDirectionTypeEnum), Enum.GetName(typeof (AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType))); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value)); }
+            get
+            {
+                if (this.obj == null)
+                    return AutoDirectionTypeEnum.AUTODIR_BASIC;
+                return ConvertEnumByName<AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType);
+            }
+            set
+            {
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.Detail)this.obj).AutoDirectionType = ConvertEnumByName<global::Tekla.Structures.AutoDirectionTypeEnum>(value);
+            }
         }
         public virtual System.Int32 Class
         {
@@ -44,8 +55,17 @@
         /// </summary>
         public virtual PositionTypeEnum PositionType
         {
-            get { return (this.obj == null ? PositionTypeEnum.MIDDLE_PLANE : (PositionTypeEnum)Enum.Parse(typeof (PositionTypeEnum), Enum.GetName(typeof (PositionTypeEnum), ((global::Tekla.Structures.Model.Detail)this.obj).PositionType))); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Detail)this.obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value)); }
+            get
+            {
+                if (this.obj == null)
+                    return PositionTypeEnum.MIDDLE_PLANE;
+                return ConvertEnumByName<PositionTypeEnum>(((global::Tekla.Structures.Model.Detail)this.obj).PositionType);
+            }
+            set
+            {
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.Detail)this.obj).PositionType = ConvertEnumByName<global::Tekla.Structures.PositionTypeEnum>(value);
+            }
         }
         /// <summary>
         /// This property is read-only. It uses the name-based mapping and returns STATUS_UNKNOWN
@@ -53,7 +73,12 @@
         /// </summary>
         public virtual ConnectionStatusEnum Status
         {
-            get { return (this.obj == null ? ConnectionStatusEnum.STATUS_UNKNOWN : (ConnectionStatusEnum)Enum.Parse(typeof (ConnectionStatusEnum), Enum.GetName(typeof (ConnectionStatusEnum), ((global::Tekla.Structures.Model.Detail)this.obj).Status))); }
+            get
+            {
+                if (this.obj == null)
+                    return ConnectionStatusEnum.STATUS_UNKNOWN;
+                return ConvertEnumByName<ConnectionStatusEnum>(((global::Tekla.Structures.Model.Detail)this.obj).Status);
+            }
         }
         /// <summary>
         /// Each read builds a new TVector. The setter casts value.Obj to a Tekla Vector, so a null
@@ -130,5 +155,20 @@
             return ((global::Tekla.Structures.Model.Detail)this.obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
         }
 
+        /// <summary>
+        /// Converts an enum value of one library to the member with the same name in the other.
+        /// The name is looked up in the value's own enum type, because asking the target type for
+        /// it would match on the number alone and could pick a different member. GetName is used
+        /// rather than ToString because ToString gives digits for a value without a name, and
+        /// Enum.Parse would accept those digits as a number.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value has no name in its own enum.</exception>
+        /// <exception cref="ArgumentException">The target enum has no member of that name.</exception>
+        private static TTarget ConvertEnumByName<TTarget>(Enum value) where TTarget : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
     }
 }
